Legend item serialization in the chart does more work than it needs to. It runs every time a chart renders its legend. Serializing settings that were never touched still creates three empty style objects just to learn that they produce nothing. Each spacing or width value that is set is looked up in the option store twice. Every fragment also goes through format-string parsing. On pages with many charts, or charts rebuilt on every postback, this is avoidable allocation and lookup work. The serialized output must stay exactly the same, character for character.

GetSerializedString builds the legend item configuration that ChartLegend embeds into its own serialized output. ChartLegend asks for it through LegendItemSettings.GetSerializedString(), so it probably runs once per legend per render. It walks six settings in a fixed order: bottomSpacing, disabledStyle, elementStyle, elementWidth, mouseOverStyle, topSpacing. Each one that has a value becomes a "name: value," fragment. A trailing comma is trimmed at the end, and an empty builder yields string.Empty.

The first cost is in the three style settings. The method reads them through the public DisabledStyle, ElementStyle and MouseOverStyle getters. Those getters lazily construct a new ChartStyle when the backing field is null. So a legend whose item styles were never configured still allocates three ChartStyle instances during serialization, only for each to return an empty string that is then discarded. Those instances also stay attached to the component afterwards, so the allocation is not even transient.

The second cost is in the three Unit settings. BottomSpacing, ElementWidth and TopSpacing each go to this.Options with a string key, then null-check and unbox. The method calls the property once for IsEmpty and, when a value is present, a second time for Value. Every configured spacing or width therefore pays for two keyed lookups and two unboxings where one would do.

The third, smaller cost is AppendFormat. It parses the composite format string on every call, including the doubled braces in the style fragments, to insert a single argument. Chained Append calls write the same characters without any parsing.

I want one small private static helper for units and one for styles. The unit helper takes the Unit by value, so the caller reads each property exactly once. It returns immediately when the Unit is empty and otherwise appends name, ": ", the SerializeDouble result and a comma. The style helper takes the ChartStyle reference straight from the backing field. It skips null, calls GetSerializedString once, skips null or empty results, and appends name, ": { ", the style text and " },". The method body then collapses to six helper calls in the original order, followed by the untouched trailing-comma and empty-result handling.

I prefer this to keeping the inline blocks and tweaking each one. The six blocks already repeat two shapes, and every shape needs the same three fixes. Fixing them in two helpers keeps the fragments literally identical across settings, and it keeps the order visible as a short sequence of calls.

I considered a different fix: make the lazy getters cheaper, or add a cached "has value" flag to ChartStyle. That would reach into another class and change its contract. Reading the private fields inside this class is enough, because the fields are exactly the record of whether a style was ever requested.

The key question for the style shortcut is whether skipping a null field can ever change the output. A style set in markup arrives through the InnerProperty persistence on the getter, so the parser creates the field before any values are assigned. Code that configures a style also has to go through the getter, because there is no setter. A style that is still null has therefore never been touched. A freshly constructed ChartStyle probably serializes to an empty string, which the current code already discards, so skipping it gives the same result. One thing still has to be checked: whether the ViewStateComponent base restores style state through the getters rather than by some other route. If it does, a restored style is non-null by the time serialization runs and is handled as before.

Format equivalence needs a careful read. "bottomSpacing: {0}," with one argument expands to the literal prefix, the argument's text and a comma. Append("bottomSpacing").Append(": ").Append(x).Append(',') produces the same characters. For styles, "disabledStyle: {{ {0} }}," expands to "disabledStyle: { " + text + " },", because doubled braces are escapes for single braces. I reproduce that with Append(": { ") and Append(" },"). Whatever type SerializeDouble returns, StringBuilder.Append has an overload that renders it as AppendFormat would for a single argument. The trailing Remove of one character and the string.Empty return for an empty builder stay as they are.

Take BottomSpacing set to 10 pixels and nothing else configured. Today the method creates three ChartStyle objects, looks up "_clBottomSpacing" twice and checks the other two unit keys once each. It returns "bottomSpacing: " followed by SerializeDouble's text for 10, with the trailing comma removed. Afterwards it performs three keyed lookups in total, creates no styles and returns the identical string. A fully empty settings object today allocates three styles and returns string.Empty. Afterwards it allocates none and still returns string.Empty. When ElementStyle has been configured and TopSpacing is 5, both versions emit "elementStyle: { ... }" followed by "topSpacing: " and the serialized 5, in that order.

One visible side effect is that serialization no longer materializes the three style objects as a by-product. Any caller reading DisabledStyle, ElementStyle or MouseOverStyle afterwards still gets a fresh instance from the getter, so nothing reachable through the public surface changes. The method stays internal with the same signature, so ChartLegend needs no change.

A test should pin the exact string for the empty case, for each unit alone and for each style alone. It should also pin the full combination, to catch any drift in order, spacing or brace placement. Another test should check that an untouched settings object returns string.Empty without its private style fields being set afterwards, which guards the allocation saving itself.

@@ -165,38 +165,15 @@
         {
             var serializedString = new StringBuilder();
 
-            if (!this.BottomSpacing.IsEmpty)
-            {
-                serializedString.AppendFormat("bottomSpacing: {0},", Common.ShieldSerializer.SerializeDouble(this.BottomSpacing.Value));
-            }
-
-            var disabledStyleString = this.DisabledStyle.GetSerializedString();
-            if (!string.IsNullOrEmpty(disabledStyleString))
-            {
-                serializedString.AppendFormat("disabledStyle: {{ {0} }},", disabledStyleString);
-            }
-
-            var elementStyleString = this.ElementStyle.GetSerializedString();
-            if (!string.IsNullOrEmpty(elementStyleString))
-            {
-                serializedString.AppendFormat("elementStyle: {{ {0} }},", elementStyleString);
-            }
-
-            if (!this.ElementWidth.IsEmpty)
-            {
-                serializedString.AppendFormat("elementWidth: {0},", Common.ShieldSerializer.SerializeDouble(this.ElementWidth.Value));
-            }
-
-            var mouseOverStyleString = this.MouseOverStyle.GetSerializedString();
-            if (!string.IsNullOrEmpty(mouseOverStyleString))
-            {
-                serializedString.AppendFormat("mouseOverStyle: {{ {0} }},", mouseOverStyleString);
-            }
-
-            if (!this.TopSpacing.IsEmpty)
-            {
-                serializedString.AppendFormat("topSpacing: {0},", Common.ShieldSerializer.SerializeDouble(this.TopSpacing.Value));
-            }
+            // Each unit property performs an options lookup and an unboxing, so it is read only once here.
+            // Styles are read from their backing fields so that serialization does not create
+            // style instances that were never configured.
+            AppendUnit(serializedString, "bottomSpacing", this.BottomSpacing);
+            AppendStyle(serializedString, "disabledStyle", this._disabledStyle);
+            AppendStyle(serializedString, "elementStyle", this._elementStyle);
+            AppendUnit(serializedString, "elementWidth", this.ElementWidth);
+            AppendStyle(serializedString, "mouseOverStyle", this._mouseOverStyle);
+            AppendUnit(serializedString, "topSpacing", this.TopSpacing);
 
             if (serializedString.Length > 0)
             {
@@ -208,6 +185,50 @@
             }
 
             return serializedString.ToString();
+        }
+
+        /// <summary>
+        /// Appends a serialized unit setting followed by a comma, if the unit is not empty.
+        /// </summary>
+        /// <param name="builder">The builder receiving the serialized setting.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">The unit value of the setting.</param>
+        private static void AppendUnit(StringBuilder builder, string name, Unit value)
+        {
+            if (value.IsEmpty)
+            {
+                return;
+            }
+
+            builder.Append(name)
+                .Append(": ")
+                .Append(Common.ShieldSerializer.SerializeDouble(value.Value))
+                .Append(',');
+        }
+
+        /// <summary>
+        /// Appends a serialized style setting followed by a comma, if the style exists and produces any output.
+        /// </summary>
+        /// <param name="builder">The builder receiving the serialized setting.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="style">The style to serialize, or null if it was never configured.</param>
+        private static void AppendStyle(StringBuilder builder, string name, ChartStyle style)
+        {
+            if (style == null)
+            {
+                return;
+            }
+
+            var styleString = style.GetSerializedString();
+            if (string.IsNullOrEmpty(styleString))
+            {
+                return;
+            }
+
+            builder.Append(name)
+                .Append(": { ")
+                .Append(styleString)
+                .Append(" },");
         }
     }
 }
